The three send methods each repeat the same preconditions: the target, data and connection checks in Send and SendAsync, and the connection check again in SendFile. Close and Terminate also repeat the same guarded socket close. The copies can drift apart. They also read _client several times, so a Terminate from the read loop between the check and the write can slip through. The checks, their order and the results callers get should stay exactly as they are, but each should live in one place. The one intended difference is that Send should no longer report Ok for a write that never happened.

The wrapper has three public sending paths and two ways of closing the socket, and most of their bodies are copies. Send and SendAsync both start with the same three checks in the same order. A non-null target gives InvalidTarget, a null byte array gives MissingData, and a null or disconnected _client gives NotConnected. SendFile repeats the connection check before it looks at the file. Close and Terminate both wrap _client?.Close() in a try that swallows everything. Terminate also clears the field, but only when the close did not throw, because the assignment sits after the Close call inside the same try.

Two problems come from this. The first is maintenance. Send's doc comment promises the order target, data, connection, but nothing ties SendAsync to that promise except that somebody copied it correctly. The second is that every copy reads the _client field again. Terminate can run from the cancellation registration or from the end of Handle's read loop at any moment, so a method can see a live client in its guard and then read a different value a few lines later. In SendAsync the second read is _client.GetStream(). If the field has been cleared, that throws a NullReferenceException, and the catch turns it into SocketException. In Send the second read is _client?.GetStream().Write(...). If the field has been cleared, the null-conditional silently skips the write, and the method still returns SendResult.Ok even though nothing was written.

I want one helper that reads _client once, into a local, and returns it only when it is non-null and Connected. I also want a second helper that runs the target, data and connection checks in the documented order. It hands back the client it validated through an out parameter. Send and SendAsync then call that helper, return early on any result other than Ok, and write through the captured client. SendFile uses the connection helper directly, because it has no target or byte array and its file-existence check must still come after the connection check. An out parameter is fine here even though SendAsync is async. Only the async method's own parameters cannot be out, and a local declared with out var in its body is allowed.

Using SendResult.Ok as the helper's "go ahead" value keeps things simple, since Ok is already the success value and none of the checks can produce it by mistake. I considered returning a nullable SendResult, but then every caller has to unwrap it. Comparing against Ok reads more directly.

For closing, I move the guarded close into a private method that returns whether Close went through. Close calls it and ignores the result, exactly as it swallows the exception today. Terminate clears _client only when it returns true. That keeps the old rule that a throwing Close leaves the field set. It matters because IsConnected is defined as _client != null, and Handle's contract is that IsConnected is false before completion is signalled in the normal case. Close's doc comment, that it only closes the socket and leaves _client set, stays true. Terminate keeps its void signature, so ct.Register(Terminate) in Handle needs no change.

Now a concrete case. Send is called with a 10-byte array and a null target on a connected client, and Handle's loop ends between the guard and the write. Today the guard passes, Terminate sets _client to null, _client?.GetStream() short-circuits, and the caller gets Ok for 10 bytes that were never sent. With the captured client, GetStream is called on a TcpClient that has already been closed. That throws, and the existing catch returns SendResult.SocketException, which is what SendAsync already reports in the same race. This is the only result a caller can see change, and only under that timing.

A second case is Send with a non-null target on a client that is already disconnected. Today the first check returns InvalidTarget before the connection is looked at. The helper keeps the target check first, so the result is still InvalidTarget. Send(null, null) still gives MissingData whatever the connection state, and SendFile with a missing file on a disconnected client still gives NotConnected rather than MissingData. Both callers in the server wrappers always pass a null target, so for them the path is unchanged apart from the race above.

The nullable annotations need a little care. The out parameter is TcpClient?, and it is assigned a non-null value only when the result is Ok. Send and SendAsync dereference it with the null-forgiving operator right after checking for Ok. I would rather state that contract in the helper's summary than add attribute gymnastics the file does not use anywhere else. In SendFile, the local from the connection helper is checked for null directly, so the compiler can follow it without help.

For tests, I would pin down the check order on both Send and SendAsync. That means InvalidTarget for a non-null target on a disconnected wrapper, MissingData for null bytes with a null target, NotConnected after Close once the socket reports not connected, and Ok plus the bytes arriving at the peer on a healthy connection. For SendFile, a disconnected wrapper with a nonexistent path should still give NotConnected. A test that cancels Handle's token and then calls Send should see SocketException or NotConnected, but never Ok. Finally, after cancellation IsConnected should be false, while after a plain Close it should stay true until the read loop notices.

Nothing in Handle itself needs to change. It still reads _client on each pass of its loop. Terminate's semantics are preserved, so the order of clearing the client before OnCompletedSafe is the same as today.

@@ -43,17 +43,61 @@
         RemoteEndPoint = (IPEndPoint?)client.Client.RemoteEndPoint;
     }
 
+    /// <summary>
+    /// Closes the socket without touching _client. Returns false when Close threw.
+    /// </summary>
+    private bool CloseClient()
+    {
+        try
+        {
+            _client?.Close();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private void Terminate()
     {
-        try
-        {
-            _client?.Close();
+        // _client is only cleared when the close went through, so a throwing Close leaves it set.
+        if (CloseClient())
+        {
             _client = null;
         }
-        catch
-        {
-            // pass
-        }
+    }
+
+    /// <summary>
+    /// Reads _client once, so the caller keeps the same instance even if Terminate clears the
+    /// field meanwhile. Returns null when there is no client or it is not connected.
+    /// </summary>
+    private TcpClient? ConnectedClient()
+    {
+        var client = _client;
+        return client != null && client.Connected ? client : null;
+    }
+
+    /// <summary>
+    /// Runs the send checks in the order target, data, connection. client is set only when the
+    /// result is SendResult.Ok.
+    /// </summary>
+    private SendResult PrepareSend(byte[] bytes, IPEndPoint? target, out TcpClient? client)
+    {
+        client = null;
+
+        if (target != null)
+        {
+            return SendResult.InvalidTarget;
+        }
+
+        if (bytes == null)
+        {
+            return SendResult.MissingData;
+        }
+
+        client = ConnectedClient();
+        return client == null ? SendResult.NotConnected : SendResult.Ok;
     }
 
     public IObservable<NetEvent> Handle(CancellationToken ct)
@@ -104,7 +148,8 @@
 
     public SendResult SendFile(string filePath)
     {
-        if (_client == null || !_client.Connected)
+        var client = ConnectedClient();
+        if (client == null)
         {
             return SendResult.NotConnected;
         }
@@ -116,7 +161,7 @@
 
         try
         {
-            _client.Client.SendFile(filePath);
+            client.Client.SendFile(filePath);
             return SendResult.Ok;
         }
         catch (Exception)
@@ -131,24 +176,15 @@
     /// </summary>
     public SendResult Send(byte[] bytes, IPEndPoint? target)
     {
-        if (target != null)
-        {
-            return SendResult.InvalidTarget;
-        }
-
-        if (bytes == null)
-        {
-            return SendResult.MissingData;
-        }
-
-        if(_client == null || !_client.Connected)
-        {
-            return SendResult.NotConnected;
-        }
-
-        try
-        {
-            _client?.GetStream().Write(bytes, 0, bytes.Length);
+        var check = PrepareSend(bytes, target, out var client);
+        if (check != SendResult.Ok)
+        {
+            return check;
+        }
+
+        try
+        {
+            client!.GetStream().Write(bytes, 0, bytes.Length);
             return SendResult.Ok;
         }
         catch (Exception)
@@ -159,24 +195,15 @@
 
     public async Task<SendResult> SendAsync(byte[] bytes, IPEndPoint? target, CancellationToken ct = default)
     {
-        if (target != null)
-        {
-            return SendResult.InvalidTarget;
-        }
-
-        if (bytes == null)
-        {
-            return SendResult.MissingData;
-        }
-
-        if(_client == null || !_client.Connected)
-        {
-            return SendResult.NotConnected;
-        }
-
-        try
-        {
-            await _client.GetStream().WriteAsync(bytes, 0, bytes.Length, ct);
+        var check = PrepareSend(bytes, target, out var client);
+        if (check != SendResult.Ok)
+        {
+            return check;
+        }
+
+        try
+        {
+            await client!.GetStream().WriteAsync(bytes, 0, bytes.Length, ct);
             return SendResult.Ok;
         }
         catch (Exception)
@@ -191,13 +218,7 @@
     /// </summary>
     public void Close()
     {
-        try
-        {
-            _client?.Close();
-        }
-        catch (Exception)
-        {
-        }
+        CloseClient();
     }
 
     public override string ToString()
